The LDAP lookup tests can misjudge what a lookup did. If the manager calls back a second time, the later values overwrite the first ones, and the error surfaces inside the manager instead of in the test. A lookup that never calls back says nothing about the code it returned at the start. The failure cases are also checked unevenly: only some look at the start code or the error key, and none at the task ID. Every lookup should be held to one callback under its own task ID, and every failure case to the same full set of expectations.

The weak spot is the `Lookup` helper, because every test believes whatever it returns. Today it creates one `Outcome` before the lookup begins, and the callback writes `TaskID`, `Code` and `Result` straight into that shared object before calling `done.SetResult(outcome)`. That is only sound if the callback runs once, and nothing in the helper checks that it does.

Suppose the manager calls back first with `EC_OK` and the attributes, then again with `EC_LdapSearchNoResults` and an `$error$` entry. Under the present lines the second call replaces all three fields, and only then does `SetResult` throw an `InvalidOperationException`, because the task is already complete. The exception lands in the manager's code, not in the test. Depending on timing, the test reads the first values, the second ones, or a mixture. A lookup that reports twice can therefore pass, or fail with a misleading message.

I want the first callback to be the one that counts, and any later one to be a plain test failure. So each callback builds its own `Outcome` and offers it through `TrySetResult`. When that returns false, a second completion source, `again`, is completed. In the example above, the helper keeps `EC_OK` and the attributes intact, and the test fails with "more than one callback". Nothing is thrown back into the manager, so the helper no longer disturbs the code it is observing.

A repeat callback can arrive slightly after the first, so looking at `again` just once would often miss it. I wait on it for 200 milliseconds and expect the wait to time out. That costs about a second over the five lookups, which is acceptable next to a real directory server. A repeat that comes later than that still goes unnoticed, but it can no longer alter the returned values. A plain counter read straight after the first callback would be cheaper, but it would miss most of the cases I care about.

The start code has a related problem. If `LoginGetInfo` returns something other than `EC_OK` and never calls back, the helper waits its 60 seconds and fails with only "no callback", while the code that would explain it sits unread in `Started`. I keep the wait as it is, since cutting it short would assume that a refused start never calls back, and put the returned code into the message. The value goes into a local first and is copied to the outcome once the callback has arrived.

The task ID is the next gap. All lookups pass the same "task-1", and only the successful test compares it. A failure reported under a null or foreign ID passes today. I make the ID a parameter, give each lookup its own, and compare it inside the helper, so no case can forget it. The successful lookup still uses "task-1", and its existing assertion on that value stays. The lambda parameter becomes `id` so that it does not clash with the new `taskID` parameter.

The failure cases themselves are uneven. The wrong password checks the start code, the result code and the key. The empty password checks only the result code. The unreachable port and the untrusted certificate check code and key but not the start code. So an empty password that came back with `EC_BadUserNamePassword` and a result lacking `$error_user$` passes now, although a caller that looks for the key would see no user error. I put the expectations into one `AssertFailed` helper and use it for all four, so that the weakest case is held to the strongest one's standard.

`AssertFailed` also checks that none of the names in `Attrs` appears in a failed result. All four failures should occur before any entry is read, so a `mail` value next to an error key would mean the two outcomes had been mixed. I leave the expected codes and keys as they are: `$error_user$` goes with `EC_BadUserNamePassword`, and `$error$` with `EC_LdapSearchNoResults`.

Two expectations go beyond what has been asserted so far. For the empty password I now require `$error_user$` and an `EC_OK` start, and for the last two cases an `EC_OK` start. The wrong password already returns `EC_OK` from the start and reports its error through the callback, so the others probably follow the same route. The empty password is the one to check, since the manager could conceivably refuse it up front with a different start code.

I considered a separate test per failure, so that one failing case does not hide those after it. That is reasonable, but it would not repair the helper or the uneven checks, and the variable names and task IDs already show which lookup went wrong. Both test names stay the same, and no existing expectation is relaxed. What these tests should now pin down is one callback, the right ID, an `EC_OK` start, and an error that arrives with its key and without attributes.

@@ -34,26 +34,45 @@
             public Dictionary<string, string> Result;
         }
 
-        private static Outcome Lookup(string method, int port, string user, string password)
+        // Runs one lookup, which has to call back exactly once, under the task ID it was given.
+        private static Outcome Lookup(string taskID, string method, int port, string user, string password)
         {
             TaskCompletionSource<Outcome> done = new TaskCompletionSource<Outcome>();
-            Outcome outcome = new Outcome();
-            outcome.Started = new LDAPmgr().LoginGetInfo("task-1", method, "127.0.0.1", port, user, password, Attrs, (taskID, code, result) =>
+            TaskCompletionSource<bool> again = new TaskCompletionSource<bool>();
+            DefaultValues.ErrorCodes started = new LDAPmgr().LoginGetInfo(taskID, method, "127.0.0.1", port, user, password, Attrs, (id, code, result) =>
             {
-                outcome.TaskID = taskID;
-                outcome.Code = code;
-                outcome.Result = result;
-                done.SetResult(outcome);
+                // The first callback counts; a further one must not overwrite what it brought.
+                if (!done.TrySetResult(new Outcome { TaskID = id, Code = code, Result = result }))
+                {
+                    again.TrySetResult(true);
+                }
                 return true;
             });
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "no callback");
+            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "no callback, LoginGetInfo returned " + started);
+            Assert.False(again.Task.Wait(TimeSpan.FromMilliseconds(200)), "more than one callback");
+
+            Outcome outcome = done.Task.Result;
+            outcome.Started = started;
+            Assert.Equal(taskID, outcome.TaskID);
             return outcome;
+        }
+
+        // A failed lookup starts normally, then reports its code and error key and no attributes.
+        private static void AssertFailed(Outcome outcome, DefaultValues.ErrorCodes code, string errorKey)
+        {
+            Assert.Equal(DefaultValues.ErrorCodes.EC_OK, outcome.Started);
+            Assert.Equal(code, outcome.Code);
+            Assert.True(outcome.Result.ContainsKey(errorKey), "no " + errorKey);
+            foreach (string attr in Attrs)
+            {
+                Assert.False(outcome.Result.ContainsKey(attr), attr + " in a failed lookup");
+            }
         }
 
         [Fact]
         public void LoginGetInfo_RightPassword_ReturnsTheRequestedAttributes()
         {
-            Outcome outcome = Lookup("LDAP", slapd.Port, SlapdFixture.UserDn, SlapdFixture.Password);
+            Outcome outcome = Lookup("task-1", "LDAP", slapd.Port, SlapdFixture.UserDn, SlapdFixture.Password);
 
             Assert.Equal(DefaultValues.ErrorCodes.EC_OK, outcome.Started);
             Assert.Equal("task-1", outcome.TaskID);
@@ -69,24 +88,20 @@
         public void LoginGetInfo_Failures_ComeBackAsErrorKeys()
         {
             // Wrong password: the server's invalid credentials (49) is a user error.
-            Outcome wrong = Lookup("LDAP", slapd.Port, SlapdFixture.UserDn, "wrong");
-            Assert.Equal(DefaultValues.ErrorCodes.EC_OK, wrong.Started);
-            Assert.Equal(DefaultValues.ErrorCodes.EC_BadUserNamePassword, wrong.Code);
-            Assert.True(wrong.Result.ContainsKey("$error_user$"));
+            Outcome wrong = Lookup("task-wrong", "LDAP", slapd.Port, SlapdFixture.UserDn, "wrong");
+            AssertFailed(wrong, DefaultValues.ErrorCodes.EC_BadUserNamePassword, "$error_user$");
 
             // No password: refused, not taken as an anonymous bind.
-            Outcome empty = Lookup("LDAP", slapd.Port, SlapdFixture.UserDn, string.Empty);
-            Assert.Equal(DefaultValues.ErrorCodes.EC_BadUserNamePassword, empty.Code);
+            Outcome empty = Lookup("task-empty", "LDAP", slapd.Port, SlapdFixture.UserDn, string.Empty);
+            AssertFailed(empty, DefaultValues.ErrorCodes.EC_BadUserNamePassword, "$error_user$");
 
             // Nothing listens: the server is down, a lookup failure.
-            Outcome down = Lookup("LDAP", SlapdFixture.FreePort(), SlapdFixture.UserDn, SlapdFixture.Password);
-            Assert.Equal(DefaultValues.ErrorCodes.EC_LdapSearchNoResults, down.Code);
-            Assert.True(down.Result.ContainsKey("$error$"));
+            Outcome down = Lookup("task-down", "LDAP", SlapdFixture.FreePort(), SlapdFixture.UserDn, SlapdFixture.Password);
+            AssertFailed(down, DefaultValues.ErrorCodes.EC_LdapSearchNoResults, "$error$");
 
             // LDAPS to a self-signed certificate: LDAPmgr's handler rejects the chain error.
-            Outcome untrusted = Lookup("ldaps", slapd.SslPort, SlapdFixture.UserDn, SlapdFixture.Password);
-            Assert.Equal(DefaultValues.ErrorCodes.EC_LdapSearchNoResults, untrusted.Code);
-            Assert.True(untrusted.Result.ContainsKey("$error$"));
+            Outcome untrusted = Lookup("task-untrusted", "ldaps", slapd.SslPort, SlapdFixture.UserDn, SlapdFixture.Password);
+            AssertFailed(untrusted, DefaultValues.ErrorCodes.EC_LdapSearchNoResults, "$error$");
         }
 
     }
